The bulk verification tests stop short of what matters after a dropped connection. They check that the run ends with the connection message and that Export is enabled, but nothing shows that the remarks already in the workbook survive that export, or that a later run with a working portal picks up the rows that were left. Nothing shows either that a workbook whose remarks are all filled in needs no connection at all. When verification times out, the failure surfaces as a confusing Remarks mismatch instead of saying that the run never ended. These cases should be covered and a timeout should be reported plainly.

Today the test class has two facts. The first starts the portal and verifies four rows, then exports and verifies the saved file again. The second points the proxy at a port with nothing listening. It checks only that the last message is "Please check your internet connection" and that the Export button is enabled. Both go through the helper Verify. Verify opens the workbook, clicks Display and Bulk Verification, and pumps the message loop until btnLowerRateExport is enabled or 90 seconds pass.

The lost-connection fact stops at "Export is offered". The whole point of enabling Export after a failure is that the user can save what was done and come back later. Nothing pins down either half of that promise. One half is that a remark already in the sheet is still there after exporting a failed run. The other is that a later run, once the portal answers, verifies the rows that were left empty and reports the normal success text. A regression that cleared Remarks on failure, or stamped the failed row with some value so the next run skipped it, would pass every current assertion.

I want one new fact that walks through that cycle. It builds a three-row workbook. The first row already says "Checked", so the run has to skip it and fail on the second. The second row is ABCDE1234F with 123456789012, which the existing test shows the portal answers with "Yes". The third is PQRST6789K with the numeric 111122223333, which the existing test shows gets "No". The fact first runs with the dead proxy, asserts the connection message, clicks Export, and reads the saved sheet to confirm row 1 still holds "Checked". Then it calls StartPortal, which replaces DefaultWebProxy with one aimed at the live portal. It opens a fresh MainWindow over the same file and expects Remarks to be "Checked", "Yes", "No" in the table. It expects "Aadhar Pan Validate Successfully." among the messages and "Please Click On 'Export'" as the last one, and the same three remarks in rows 1 to 3 after exporting.

That expectation depends on the program probably leaving the failed row's Remarks empty when it stops. The existing test describes the failure as ending the run, and the already-validated check elsewhere treats any filled remark as done. So an empty cell is the only state from which the second run can reach "Yes". If the program does write something into the failed row, this fact fails. That is the behaviour I want it to catch.

The second new fact covers a workbook with nothing left to do, without any portal. Both rows carry remarks, "Yes" and "Checked", and the proxy points at a dead port. Today the only already-validated check runs with the portal up, so it cannot tell whether the program still sends requests for filled rows. With the dead proxy, any request would end in "Please check your internet connection". So the fact asserts that "Aadhar Pan Already Validated Successfully." is present, that the connection text is absent, and that the table's Remarks are still "Yes" and "Checked".

Then there is the timeout. Verify currently returns void. If Export never becomes enabled, the loop simply falls out after 90 seconds and the caller's next assertion fails. In the first fact that next assertion compares Remarks. A hung run would therefore report something like an empty cell where "Yes" was expected, which points at the wrong thing. I considered asserting inside Verify. But the existing second window in the first fact, and the new fully-checked fact, rely on Verify only to pump messages before looking at message texts. I have no basis for claiming Export is always enabled in the already-validated path, and asserting it there would be a new, unfounded check.

So Verify will return whether Export ended up enabled, and the callers that know the run must finish will assert it. Those are the first window of the first fact, the lost-connection fact, and both windows of the resume fact. Each uses Assert.True with the text "Export was not enabled within 90 seconds". The lost-connection fact keeps its explicit Assert.True on the button as well, so no check is loosened. The callers that ignore the result behave exactly as before. The comment in Verify that says the asserts below fail after 90 seconds has to change to describe the returned value.

StartPortal has a related weakness that the resume fact makes more likely to bite, because it starts the portal halfway through a test. It reads the portal's first line and assumes the process got that far. If Portal.exe is missing or exits at once, ReadLine returns null and the test carries on with a proxy to a port nobody listens on. The resume fact's second half would then fail with the connection message, which looks like a program bug. I will check for null and throw an InvalidOperationException that names the port. That uses only System, which is already imported, and it cannot change anything when the portal starts normally.

Dispose needs no logic change. It restores the proxy captured when the object was built and kills the portal if one was started. The resume fact sets the proxy twice, first to the dead port and then through StartPortal, and Dispose still puts back the original. The comment in Dispose says only the first test starts a portal and that in the second it stays null. With three facts after the first, only the first and the resume fact start one, so the comment must say that only tests calling StartPortal start a portal. The header comment at the top describes what the tests do. I will add a sentence about the two offline runs so it stays accurate.

For the workbooks I reuse DisplayTests.Workbook with the "ExportP" sheet name the existing facts pass, and new names, "ResumeAfterLoss" and "AlreadyChecked". That keeps each fact's file separate. Reading the saved sheet goes through MainWindowTests.Read and GetSheetAt(0), exactly as the first fact does. Column 2 is Remarks, and row 0 is the header, so data rows start at 1.

To make the difference concrete, take a run where the engine never finishes. Today Verify returns after 90 seconds and the first fact reports that it expected "Yes", "Checked", "No", "No" but found the Remarks as loaded, an empty first cell, "Checked" and two more empty cells. With the change, Assert.True fails first with "Export was not enabled within 90 seconds". Or take the resume workbook on a build that writes "No" into a row whose fetch failed. Today no test notices. With the change, the first window still passes, because the sheet keeps "Checked" in row 1. The second window then finds "Checked", "No", "No" instead of "Checked", "Yes", "No" and fails.

Parallelism is not a concern. The comment on the proxy field already says MainWindow.cs turns off parallel runs, so the new facts changing DefaultWebProxy cannot collide with the others. Every MainWindow is still built after the constructor sets MONO_BROWSER_ENGINE, so the new windows get the same engine.

@@ -4,7 +4,9 @@
  * at a free port nothing listens on. The browser engine's fetches then reach the portal or fail.
  * Verify opens a workbook, displays it and starts verification, then pumps the message loop until
  * Export is enabled. The tests then check the Remarks column in the table and in the saved sheet,
- * and the message texts MainWindow collected.
+ * and the message texts MainWindow collected. Two more runs start offline: one exports what it has
+ * and resumes against a portal started afterwards, the other has every Remarks filled already and
+ * must not need the portal at all.
  */
 using System;
 using System.Data;
@@ -42,8 +44,8 @@
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = proxy;
-            // Only the first test starts a portal; in the second it stays null and nothing is
-            // killed.
+            // Only tests that call StartPortal start a portal; in the others it stays null and
+            // nothing is killed.
             if (portal != null && !portal.HasExited)
                 portal.Kill();
         }
@@ -72,14 +74,20 @@
             });
             // Blocks until the portal writes its first line, so no request goes out before the
             // process has got that far.
-            portal.StandardOutput.ReadLine();
+            // A null line means the portal exited before writing anything, so nothing would answer
+            // on this port and every later failure would look like a lost connection.
+            if (portal.StandardOutput.ReadLine() == null)
+                throw new InvalidOperationException("Portal.exe exited before it started on port " + port);
             // From here every request that takes the default proxy, including the engine's
             // fetches, which copy this property, goes to the portal.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
 
-        /// <summary>Opens and displays the workbook, then verifies it until Export is enabled.</summary>
-        private static void Verify(MainWindow window, string file)
+        /// <summary>
+        /// Opens and displays the workbook, then verifies it until Export is enabled; returns
+        /// whether Export was enabled before the time ran out.
+        /// </summary>
+        private static bool Verify(MainWindow window, string file)
         {
             window.Open(file);
             window.Click("btnDisplayRecords");
@@ -87,12 +95,13 @@
             var clock = Stopwatch.StartNew();
             // Export becoming enabled is the sign that verification has ended, whether it finished
             // or stopped; DoEvents lets the engine's posted load callbacks run on this thread, and
-            // after 90 seconds the loop gives up and the asserts below fail.
+            // after 90 seconds the loop gives up and false is returned.
             while (!window.Control<Button>("btnLowerRateExport").Enabled && clock.Elapsed < TimeSpan.FromSeconds(90))
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return window.Control<Button>("btnLowerRateExport").Enabled;
         }
 
         [Fact]
@@ -108,7 +117,7 @@
                 new object[] { "ZZZZZ9999Z", "123412341234" });
             using (var window = new MainWindow())
             {
-                Verify(window, file);
+                Assert.True(Verify(window, file), "Export was not enabled within 90 seconds");
 
                 var table = (DataTable)window.Field("dtExcelsheet");
                 // Column 2 is Remarks, in workbook order: Yes, Checked, No, No.
@@ -140,12 +149,70 @@
             string file = DisplayTests.Workbook("LostConnection", "ExportP", new object[] { "ABCDE1234F", "123456789012" });
             using (var window = new MainWindow())
             {
-                Verify(window, file);
+                Assert.True(Verify(window, file), "Export was not enabled within 90 seconds");
 
                 // A failed fetch must end the run with this text and still enable Export.
                 Assert.Equal("Please check your internet connection", window.Messages.Last());
                 Assert.True(window.Control<Button>("btnLowerRateExport").Enabled);
             }
         }
+
+        [Fact]
+        public void LostConnectionLeavesRemarksForTheNextRun()
+        {
+            // Nothing listens on this port, so the first run fails at its first fetch; the first
+            // row is already checked, so that fetch is the one for the second row.
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FreePort());
+            string file = DisplayTests.Workbook("ResumeAfterLoss", "ExportP",
+                new object[] { "LMNOP4321Z", "345678901234", "Checked" },
+                new object[] { "ABCDE1234F", "123456789012" },
+                new object[] { "PQRST6789K", 111122223333L });
+            using (var window = new MainWindow())
+            {
+                Assert.True(Verify(window, file), "Export was not enabled within 90 seconds");
+                Assert.Equal("Please check your internet connection", window.Messages.Last());
+
+                window.Click("btnLowerRateExport");
+            }
+            // Exporting the stopped run must keep the remark that was there before it.
+            var sheet = MainWindowTests.Read(file).GetSheetAt(0);
+            Assert.Equal("Checked", sheet.GetRow(1).GetCell(2).StringCellValue);
+
+            // Once the portal answers, a new run over the saved file verifies the rows left empty.
+            StartPortal();
+            using (var window = new MainWindow())
+            {
+                Assert.True(Verify(window, file), "Export was not enabled within 90 seconds");
+
+                var table = (DataTable)window.Field("dtExcelsheet");
+                Assert.Equal(new[] { "Checked", "Yes", "No" }, table.Rows.Cast<DataRow>().Select(row => row[2]));
+                Assert.Contains("Aadhar Pan Validate Successfully.", window.Messages);
+                Assert.Equal("Please Click On 'Export'", window.Messages.Last());
+
+                window.Click("btnLowerRateExport");
+            }
+            sheet = MainWindowTests.Read(file).GetSheetAt(0);
+            Assert.Equal(new[] { "Checked", "Yes", "No" }, Enumerable.Range(1, 3).Select(row => sheet.GetRow(row).GetCell(2).StringCellValue));
+        }
+
+        [Fact]
+        public void FullyCheckedWorkbookNeedsNoConnection()
+        {
+            // Any request would fail here and bring the connection message, so its absence shows
+            // that rows with a remark are never sent to the portal.
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FreePort());
+            string file = DisplayTests.Workbook("AlreadyChecked", "ExportP",
+                new object[] { "ABCDE1234F", "123456789012", "Yes" },
+                new object[] { "LMNOP4321Z", "345678901234", "Checked" });
+            using (var window = new MainWindow())
+            {
+                Verify(window, file);
+
+                var table = (DataTable)window.Field("dtExcelsheet");
+                Assert.Equal(new[] { "Yes", "Checked" }, table.Rows.Cast<DataRow>().Select(row => row[2]));
+                Assert.Contains("Aadhar Pan Already Validated Successfully.", window.Messages);
+                Assert.DoesNotContain("Please check your internet connection", window.Messages);
+            }
+        }
     }
 }
